The item description popup's arrow always lines up with the world x of the item it points at, with no regard for where the popup's own panel ends. When the target sits further left or right than the panel reaches, the arrow floats beside the panel, detached from it. Whoever sets up the popup should be able to choose, on the component itself, that the arrow stays within the panel's left and right edges, with an adjustable gap for rounded corners. This should be off by default, so existing popups look as they do today, and calls that show the popup should not change.

The arrow's horizontal position comes from one assignment: when `_syncX` is set, `pos.x` takes `_cachedTrans.position.x` and is written straight to the mark's transform. `InitUI` sets `_syncX` to true, so this is the normal path for the popup. Nothing in that path compares the value with the extent of `Container`, so the arrow goes wherever the target is, even if that lies past the edge of the panel.

That matters most for targets near the side of the screen. The base placement probably shifts the panel to keep it visible, which I would still check in the base class, and then the panel's span and the target's x no longer need to overlap. Even where they do overlap, a target just inside the edge leaves half the arrow hanging over the corner, which looks wrong on a background with rounded corners.

Turning `_syncX` off is the alternative the code already suggests, but it puts the arrow at the centre for every target, giving up the pointing that makes it useful. I prefer to keep following the target and limit the result. I also don't want another positional argument to `Show`: reward items open this popup with just the item info and their own rect, and the main scene creates it from a prefab. Whether the arrow may overhang depends on the artwork, so it belongs with the other public fields on the component, as `KeepArrowInside` and `ArrowEdgePadding`. The switch starts false, so a prefab that says nothing about it still gets the raw target x.

The limit has to respect the arrow's own size and pivot, not just its position. I take the world corners of the container and of the mark, and measure how far the mark reaches to either side of its position. Those distances don't depend on where the arrow stood before, so repeated calls while a target is tracked give the same answer and don't creep. I take the smaller and larger x of two opposite corners, because a down arrow may well be the up arrow turned by 180 degrees, which swaps left and right.

Suppose the container runs from world x 100 to 400 at scale 1, the arrow is 20 wide with a centred pivot, and the padding is 10. A target at x 60 today puts the arrow at 60, which is 40 units outside the panel. With the option on, the allowed range is 120 to 380, so the arrow lands at 120. A target at 250 gives 250 either way, and with the option off 60 stays 60.

The padding is easiest to set in the panel's own units, while the positions are in world space, so I multiply it by the container's `lossyScale.x`. At a scale of 2, a padding of 10 becomes 20 world units. If the panel is too narrow for the arrow plus both gaps, the lower limit passes the upper one and a plain clamp would lean to one side. In that case I return the midpoint: a container from 100 to 130 with the same arrow and padding has limits of 120 and 110, and the arrow sits at 115, the middle of the panel. If either transform isn't a `RectTransform`, there is no width to measure, and the target x passes through as it is.

The corner reads fill one array kept on the component, since tracking may run this every frame and a new array each time would be needless garbage. The comment beside `_syncX = true` says the arrow follows the target's world x, which is no longer the whole story, so it needs to mention the limit.

Tests should pin the option off with a target outside the panel, the option on with targets beyond the left and right edges and one in the middle, a scaled canvas, an arrow rotated by 180 degrees, and the panel that is too narrow. Calling the positioning twice with the same target should leave the arrow in the same place.

@@ -14,12 +14,20 @@
     public GameObject UpArrowMarkGO;
     public GameObject DownArrowMarkGO;
 
+    // When set, an arrow that follows the target stops at the container's left and right edges.
+    public bool KeepArrowInside = false;
+    // Gap between the arrow and those edges, in the container's local units.
+    public float ArrowEdgePadding = 0f;
+
+    // Reused by ClampArrowX, which may run every frame while a target is tracked.
+    private readonly Vector3[] _arrowCorners = new Vector3[4];
+
     protected override void InitUI()
     {
         base.InitUI();
 
         // With _syncX set, the arrow follows the target's world x instead of sitting at the
-        // container's centre.
+        // container's centre. KeepArrowInside limits how far it can follow.
         _syncX = true;
     }
     /// <summary>
@@ -77,6 +85,36 @@
         }, 0.1f);
     }
 
+    /// <summary>
+    /// 将箭头的世界x坐标限制在面板左右边缘之内
+    /// </summary>
+    private float ClampArrowX(float targetX, RectTransform markRectTran)
+    {
+        RectTransform containerRectTran = Container as RectTransform;
+        if (null == containerRectTran || null == markRectTran)
+        {
+            return targetX;
+        }
+
+        // Opposite corners are compared with Min/Max because an arrow may be rotated by 180 degrees.
+        markRectTran.GetWorldCorners(_arrowCorners);
+        float markX = markRectTran.position.x;
+        float leftExtent = markX - Mathf.Min(_arrowCorners[0].x, _arrowCorners[2].x);
+        float rightExtent = Mathf.Max(_arrowCorners[0].x, _arrowCorners[2].x) - markX;
+
+        containerRectTran.GetWorldCorners(_arrowCorners);
+        float padding = ArrowEdgePadding * containerRectTran.lossyScale.x;
+        float minX = Mathf.Min(_arrowCorners[0].x, _arrowCorners[2].x) + padding + leftExtent;
+        float maxX = Mathf.Max(_arrowCorners[0].x, _arrowCorners[2].x) - padding - rightExtent;
+
+        // The container is too narrow for the arrow and both gaps, so centre the arrow.
+        if (minX > maxX)
+        {
+            return (minX + maxX) * 0.5f;
+        }
+        return Mathf.Clamp(targetX, minX, maxX);
+    }
+
     protected override void UpdateContainerPos(RectTransform baseRectTrans, bool from3D)
     {
         base.UpdateContainerPos(baseRectTrans, from3D);
@@ -98,6 +136,10 @@
             {
                 Vector3 pos = markGO.transform.position;
                 pos.x = _cachedTrans.position.x;
+                if (KeepArrowInside)
+                {
+                    pos.x = ClampArrowX(pos.x, markGO.transform as RectTransform);
+                }
                 markGO.transform.position = pos;
             }
             else
